Push-type damage that works out to no speed is still treated as a push. A weak hit on an object that is already sliding stops it dead, hands ownership to whoever landed the hit and switches on the objects meant for a real push. A strong hit from a pawn whose last active direction is zero does the same instead of moving the object. Hits that cannot launch the object should leave its motion, owner and push effects alone, with health refilled as today. A strong hit from a pawn without a direction should push away from the damage origin.

The push handling writes its result straight into the body's velocity, as the normalized direction times a speed that is clamped at 0. Nothing afterwards asks whether that product is an actual push. The damaging pawn becomes the owner and everything in _enableWhenPushed is activated, whatever the velocity turned out to be. Two separate inputs can make the product zero: a damage low enough to reach the clamp, or a direction of zero length.

The low-damage case follows from the defaults quoted in the comment above the assignment: base 25, threshold 20, 3 per extra point. With 10 damage the formula gives 25 + (10 - 20) * 3 = -5, which is clamped to 0. If the object is sliding at speed 20 when that hit lands, the present code overwrites 20 with 0, so the feeblest hit works as a perfect brake. It also credits the hitter as owner and turns on the push objects. With the new code the computed velocity is zero, so the body keeps its 20, the owner stays whoever launched it, and nothing is activated.

The direction case comes from lastActiveDirection replacing the origin-based direction without a check for zero whenever _usePawnDirection is on and the damaging pawn has a rigidbody. If that value is zero, probably for a pawn that has not moved or aimed yet, normalizing it still gives zero. A hit of 30 damage, which should launch at 55, then produces no movement at all. I only let the pawn's direction take over when it is non-zero. Otherwise the origin-based direction computed beforehand stands, and the same hit launches the object at 55 away from where the damage came from. That direction is already the default for this handler, so it is the natural fallback and needs no invented axis.

For the remaining zero results I compute the velocity first, record whether it is non-zero, and make both the assignment and the push side effects depend on that. Testing the final vector rather than the speed alone matters, because the direction can still be zero after the fallback if the damage origin coincides with the body's position. One check on the product covers both causes, so the velocity, the owner and the activated objects cannot disagree about whether a push happened.

I considered returning early when the speed is zero, but the health refill sits between the velocity assignment and the ownership change. An early return would let a weak push-type hit wear down an object that is not supposed to receive normal damage. The refill therefore stays outside the new condition and runs for every push-type hit when _canReceiveNormalDamage is false. I also decided against raising the clamp to a minimum speed, since that would make every weak hit move the object and change the tuning of the existing fields.

Hits that do produce a speed behave as they do now, including replacing the current velocity. With the defaults, 12 damage gives a speed of 1, and that still overrides a faster slide. Whether pushes should add to existing motion is a design question, and I leave it alone. Likewise, a real push with no damaging pawn still sets the owner to null, because the object's new motion no longer belongs to the previous pusher.

The summary at the top of the class says push-type damage launches the body and records the owner without any condition. That stops being true, so it has to describe the case where nothing is launched and say that the health refill is independent of it. The comment on the pawn direction needs the same treatment, as the replacement now has an exception.

A test should pin down four things: a 10-damage push on a moving body leaves velocity, owner and the push objects untouched; the same hit still refills health when normal damage is not allowed; a 30-damage hit with a zero lastActiveDirection launches at 55 away from the origin; and a 30-damage hit with a non-zero one still follows the pawn's direction. A hit whose origin equals the body's position, with no pawn involved, is worth adding as the case where no direction exists at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a pawn into an object that damage can push or destroy. Awake finds the Rigidbody2D on this
  * object or above it and the Pawn under that body, and while enabled, Pushed listens to the pawn's
- * Damaged event. Destroy-type damage zeroes health. Push-type damage launches the body, may refill
- * health and records the damaging pawn as owner, while other damage is undone when normal damage
- * is not allowed. FixedUpdate slows the body linearly each step and clears the owner once it has
+ * Damaged event. Destroy-type damage zeroes health. Push-type damage launches the body and records
+ * the damaging pawn as owner, but a push that works out to no speed leaves motion and owner as they
+ * are. Push-type damage, launching or not, and all other damage is undone when normal damage is
+ * not allowed. FixedUpdate slows the body linearly each step and clears the owner once it has
  * stopped.
  */
 using UnityEngine;
@@ -97,14 +98,28 @@
                 if (body)
                 {
                     // When the damaging pawn has a rigidbody, its BehaviourManager's
-                    // lastActiveDirection replaces the origin-based direction.
-                    pushDirection = body.transform.GetComponentInChildren<BehaviourManager>().lastActiveDirection;
+                    // lastActiveDirection replaces the origin-based direction, unless it is zero
+                    // and so has no direction to give.
+                    Vector2 activeDirection = body.transform.GetComponentInChildren<BehaviourManager>().lastActiveDirection;
+                    if (activeDirection != Vector2.zero)
+                    {
+                        pushDirection = activeDirection;
+                    }
                 }
             }
 
             // Speed grows with damage above the threshold: defaults with 30 damage give 25 + (30 -
             // 20) * 3 = 55, while low damage lowers the speed but never below 0.
-            _rigidBody.velocity = pushDirection.normalized * Mathf.Max(_basePushSpeed + (damageDefine.damage - _damageTreshold) * _pushSpeedPerExtraDamage, 0);
+            float pushSpeed = Mathf.Max(_basePushSpeed + (damageDefine.damage - _damageTreshold) * _pushSpeedPerExtraDamage, 0);
+            Vector2 pushVelocity = pushDirection.normalized * pushSpeed;
+
+            // Without speed or direction there is no launch, and writing the zero velocity would
+            // stop an object that is still sliding from an earlier push.
+            bool launched = pushVelocity.sqrMagnitude > 0;
+            if (launched)
+            {
+                _rigidBody.velocity = pushVelocity;
+            }
 
             if (!_canReceiveNormalDamage)
             {
@@ -112,11 +127,15 @@
                 _pawn.health = _pawn.maxHealth;
             }
 
-            _pawn.pawnOwner = damageDefine.pawn;
+            // Only a real launch changes who is credited and switches on the push objects.
+            if (launched)
+            {
+                _pawn.pawnOwner = damageDefine.pawn;
 
-            foreach (GameObject g in _enableWhenPushed)
-            {
-                g.SetActive(true);
+                foreach (GameObject g in _enableWhenPushed)
+                {
+                    g.SetActive(true);
+                }
             }
         }
         else if (!_canReceiveNormalDamage)
